GetHashCode on ReferenceOptions only guards part of its arithmetic against integer overflow. The starting product is allowed to wrap, but the later multiplication and additions follow whatever overflow setting the assembly is built with. With overflow checking on, hashing almost any pair throws an OverflowException, so a pair cannot be used as a dictionary key or put in a set. Hashing a pair should never fail because of overflow, whatever the build setting. Builds without overflow checking must keep exactly the hash codes they produce today, and the documentation should state the guarantee.

GetHashCode computes a classic multiply-and-add hash over the two members. It starts from 669825173 multiplied by -1521134295, adds the hash of time, multiplies by -1521134295 again and adds the hash of index. This scheme depends on 32-bit wrap-around: the products are far larger than an int can hold, and discarding the high bits is the intended behaviour.

The trouble is where the unchecked keyword sits. It encloses only the first product, which consists of two constants and would not even compile otherwise. The addition of the first member's hash, the second multiplication and the final addition are all outside the parentheses. In C#, non-constant integer arithmetic outside an explicit checked or unchecked context follows the compiler's overflow option. The method is therefore correct only as long as that option stays off, and nothing in the code says so.

A concrete pair makes this plain. Take two int members, both 0, whose default comparers hash to 0. The starting product wraps to 1353451741, and adding 0 leaves it there. The next step multiplies 1353451741 by -1521134295, which is roughly -2.06 times ten to the eighteenth. Without overflow checking this wraps to 1826606181, and adding the second 0 returns that number. With overflow checking the same step throws an OverflowException, and the caller never gets a hash.

This is not a rare corner. After the first member is added, the running value has to be -1, 0 or 1 for the second multiplication to fit in an int, so only three possible hashes of the first member get past it. The addition before it can also fail: any first hash above 794031906 pushes the sum past the int maximum. In a checked build, practically every pair would fail as soon as a dictionary or set asked for its hash. Whether the project turns the option on today still has to be checked, but a hash function should not depend on it either way.

I want the wrapping stated once, at the point where the arithmetic happens. Both members go through the same operation: multiply the running value by the factor, then add the member hash. The present expression already has that shape if the start is taken as the plain 669825173, because the constant product is simply the first multiplication. So I put the step in a small private static helper, CombineHash, with an unchecked block around its only return, and call it once for each member. The two magic numbers become named constants, HashStart and HashFactor, so the factor is written only once.

Stretching the existing unchecked parentheses over the whole expression would also work and would be shorter. I prefer the helper because the fault came from one nested expression in which it is easy to misread which operators are covered. With the step on its own, the scope of unchecked is obvious. Doing the sums in long and casting back is worse, since the cast to int is itself subject to the overflow setting and would need the same protection. A different hashing scheme is out as well, because it would change the numbers that existing builds return.

Keeping those numbers is the main constraint. The new code computes HashStart times HashFactor plus the first hash, then that result times HashFactor plus the second hash. Modulo 2 to the 32nd this is the same calculation as before, so every pair keeps the value it has in a build without overflow checks. For the pair of zeros the first call gives 1353451741 and the second gives 1826606181, now under either setting. Changing the second member to 2 gives 1826606183, again matching the present unchecked result.

The member hashes are still obtained from the default equality comparers, first time and then index, so null members are treated as they are now: the default comparer hashes null to 0. The unchecked block is lexical. It covers the arithmetic in the helper and does not reach into a member type's own GetHashCode. If such a type overflows in its own hash code, its exception still comes through, and this class should not hide it.

The comments need to follow the code. The one inside GetHashCode describes both the folding and the effect of order, so the folding part moves to the helper and the order part stays with the two calls. I also add remarks to the class and to GetHashCode saying that the hash wraps under any build setting. Without that, someone could tidy the unchecked block away, since it makes no difference in a default build. The signature and the DebuggerHidden attribute on GetHashCode stay, and the helper gets the same attribute so that stepping behaves consistently.

A test should pin the exact values 1826606181 for the pair of zeros and 1826606183 for 0 and 2, so that the arithmetic cannot drift. It should also cover a first member of int.MaxValue, where the first addition wraps, and a pair with null members. Exact values suit int members; string hashes are better compared between two pairs built alike. To exercise the fault itself, the class has to be compiled with overflow checking on, because a checked block in the test does not affect arithmetic inside the method it calls.

@@ -8,12 +8,26 @@
     /// </summary>
     /// <typeparam name="T0">The first argument type.</typeparam>
     /// <typeparam name="T1">The second argument type.</typeparam>
+    /// <remarks>
+    /// Hashing a pair never fails because of integer overflow, so a pair can be used as a
+    /// dictionary key or a set element whether or not the assembly is built with overflow checks.
+    /// </remarks>
     internal sealed class ReferenceOptions<T0, T1>
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 time;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 index;
+
+        /// <summary>
+        /// The running value that the hash code starts from, before any member is folded in.
+        /// </summary>
+        private const int HashStart = 669825173;
+
+        /// <summary>
+        /// The fixed odd factor applied to the running value before each member hash is added.
+        /// </summary>
+        private const int HashFactor = -1521134295;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceOptions&lt;T0, T1&gt;"/> class.
@@ -65,13 +79,36 @@
         /// Gets the hash code of an instance of the object.
         /// </summary>
         /// <returns>A hash code.</returns>
+        /// <remarks>
+        /// The calculation wraps around on overflow under every build setting. An exception
+        /// can only come from the GetHashCode method of a member.
+        /// </remarks>
         [System.Diagnostics.DebuggerHidden()]
         public override int GetHashCode()
         {
-            // Each member hash is folded in by multiplying the running value by a fixed odd
-            // constant, so swapping the two values usually changes the result.
-            return (((unchecked(669825173 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(time))
-                     * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(index));
+            // The members are folded in one after the other, so swapping the two values usually
+            // changes the result.
+            var hash = CombineHash(HashStart, System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(time));
+            hash = CombineHash(hash, System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(index));
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Folds the hash code of one member into the running hash value.
+        /// </summary>
+        /// <param name="current">The running hash value.</param>
+        /// <param name="memberHash">The hash code of the member to fold in.</param>
+        /// <returns>The new running hash value.</returns>
+        [System.Diagnostics.DebuggerHidden()]
+        private static int CombineHash(int current, int memberHash)
+        {
+            // The product rarely fits in an int and is meant to wrap. Without the explicit
+            // context it would throw when the assembly is built with overflow checks.
+            unchecked
+            {
+                return (current * HashFactor) + memberHash;
+            }
         }
 
         /// <summary>
